When the weapon shop scene opens, weapons bought on an earlier visit still show their lock overlay. Clicking them does not clear it either, because the purchase is already recorded, so an owned weapon looks locked for good. The shop should show already-owned weapons as unlocked as soon as it opens, without charging anything again.

Today the lock overlays (AK47locked, M5locked, M4locked, shortgunlocked, knifelocked, garnadelocked) are only ever hidden inside weponClick. That happens in the branch that tests the cached score against the cost and requires the weapon's PlayerPrefs flag to be 0. Start reads the score into the label and into weaponUnlockScore, and it never looks at those flags. On a fresh visit to the scene every overlay therefore starts in whatever state the scene has, which is probably visible. A weapon whose flag is already 1 can never pass the unlock branch again. Its overlay stays up permanently, even though the player owns it and was charged for it.

The fix belongs in Start, because that is where the screen is set up from saved data. I want a pass that reads each weapon's key ("Ak47", "MP5", "M4", "Shortgun", "Kinfe", "Grenade") and hides the matching overlay when the flag is 1. I'm using a small helper that takes the key and the overlay, called once per weapon from a method that Start calls. That keeps the key-to-overlay pairing in one readable list instead of six copies of an if block like those already in weponClick. I considered making weponClick hide the overlay in its else branch when the flag is 1. That would still show the weapon as locked until the player happened to click it, so it only fixes half the problem.

The pass only ever hides overlays and never shows one. A weapon with a flag of 0 keeps its overlay exactly as it is now, so nothing about buying changes. It does not touch the score either: neither the stored "scoree" nor weaponUnlockScore moves, and yes is not set. The keys must match the strings weponClick writes exactly, including "Ak47" and "Kinfe", or the restored state won't line up with purchases. s9MM has no overlay and no flag, so it is left out. Like the existing code, the helper calls SetActive without a null check, which matches how the overlays are assumed to be wired. The doc comment on the overlay fields says they are hidden when bought in weponClick. It needs to mention Start as well.

For example, say "Ak47" is saved as 1 and "scoree" is 20. Today the shop opens with AK47locked active, and clicking Ak47 shows its panel but fails the flag test, so the overlay stays and the score stays at 20. With the new Start, AK47locked is inactive from the first frame and the score still reads 20. With "Grenade" at 0 and a score of 170, nothing changes at startup. A later Grenade click hides garnadelocked and drops the score to 95 exactly as before.

A test should set one weapon's key to 1 before Start runs and assert that its overlay is inactive while the score label is unchanged. It should also check that an overlay for a weapon with flag 0 is still active. Existing shop tests probably reset PlayerPrefs between runs, and that still has to be checked so leftover flags don't hide overlays they expect to see.

@@ -36,8 +36,9 @@
     public bool s9MM;
 
     /// <summary>
-    /// Lock overlays, hidden when the matching weapon is bought in weponClick. Nothing in this
-    /// class shows them again, and s9MM has no overlay.
+    /// Lock overlays, hidden when the matching weapon is bought in weponClick and, in Start, for
+    /// every weapon whose PlayerPrefs flag is already 1. Nothing in this class shows them again,
+    /// and s9MM has no overlay.
     /// </summary>
     public GameObject AK47locked;
     public GameObject M5locked;
@@ -70,7 +71,32 @@
         weaponScore.text = PlayerPrefs.GetInt("scoree").ToString();
         // Purchase checks compare against this snapshot instead of rereading PlayerPrefs.
         weaponUnlockScore = PlayerPrefs.GetInt("scoree");
+        // Weapons bought on an earlier visit would otherwise keep their lock overlay forever,
+        // since weponClick only hides it while the flag is still 0.
+        HideOwnedLocks();
 	}
+
+    /// <summary>
+    /// Hides the lock overlay of every weapon already owned according to PlayerPrefs. It only
+    /// hides overlays and never charges the score.
+    /// </summary>
+    void HideOwnedLocks()
+    {
+        HideIfOwned("Ak47", AK47locked);
+        HideIfOwned("MP5", M5locked);
+        HideIfOwned("M4", M4locked);
+        HideIfOwned("Shortgun", shortgunlocked);
+        HideIfOwned("Kinfe", knifelocked);
+        HideIfOwned("Grenade", garnadelocked);
+    }
+
+    void HideIfOwned(string weaponKey, GameObject lockOverlay)
+    {
+        if (PlayerPrefs.GetInt(weaponKey) == 1)
+        {
+            lockOverlay.SetActive(false);
+        }
+    }
 	
 	// Update is called once per frame
 	void Update () {
